DecryptAndUpdateIPWithXmlTextReader does not merge faithfully. A setting present in both the encrypted and plain files can be written twice with different values, and a name repeated across encrypted files is written each time. Extra attributes on an encrypted element are lost, as is an element that directly follows a section with no whitespace between. XML declaration attributes become settings.

Every real setting should appear exactly once, with the same value in the XML and in oConfigSettings. The last encrypted value counts: merged with the plain value if it contains ';', otherwise replaced by it. Declarations, namespace declarations and prefixed attributes are not settings.

The method reads the plain files into processedlines, then walks each encrypted file and writes output as it goes, and finally writes whatever plain settings were not merged. Because it writes during the walk, it commits to a value before it knows whether a later file or the final loop will disagree. Most of the trouble comes from that ordering.

The clearest case is a name that both sides hold where the encrypted value has no ';'. The encrypted branch sets stAttributeOutput to the encrypted value and writes a config element. It does not put the name in mergedKeys, so the final loop writes a second config element with the plain value and overwrites the entry in oConfigSettings. The dictionary and the first element in the XML then contradict each other.

Take an encrypted file with config Timeout="30" and a plain file with config Timeout="60". Today the XML holds Timeout="30" followed later by Timeout="60", while oConfigSettings holds "60". A reader of the XML that takes the first match gets a different answer from one that uses the lookup. With the new code there is one element, Timeout="60", at the position where the encrypted file mentions it, and the lookup also says "60".

Repetition inside the encrypted files behaves in a similar way. If one file has Mode="a" and a later split has Mode="b", with no plain value, both are written, and the lookup keeps "b". The lookup already says that the last one wins, so I follow that rule: one element, Mode="b", in the place of the first mention.

There is also silent loss. MoveToAttribute(0) is the only attribute access on the encrypted side, so config Db="x" Other="y" gives Db and drops Other. The plain side loops over every attribute, so the same element is understood differently depending on which file holds it. Having one helper read the attributes for both sides removes that difference.

The second loss is less obvious. ReadInnerXml leaves the reader on the node after the section, and the while condition then calls Read again, which steps over that node. In an indented file the skipped node is whitespace and nothing is missed. With a Labels section followed immediately by config A="1", the skipped node is the config element, so A never reaches the XML or the lookup. I therefore loop until EOF and call Read only in the branch that did not use ReadInnerXml. An adjacent setting is then examined on the next pass, and so is a second adjacent section.

HasAttributes is also true for an XML declaration, and neither loop checks the node type before treating attributes as settings. A plain file that starts with version="1.0" and encoding="utf-8" in its declaration therefore contributes settings called version and encoding. On the encrypted side only version comes through today, but reading every attribute would add encoding as well. The helper has to accept elements only, otherwise one repair would make the other fault worse.

Reading all attributes brings in namespace declarations too. Something like xmlns:xsi on a root element in second position is ignored today for encrypted files, and would now be passed to WriteAttributeString as a local name. I expect the writer to reject a name with a colon, so the helper leaves out any prefixed attribute and a bare xmlns. If an element other than CONFIGURATION has only such attributes, it holds no settings, and I treat it as a section like one with no attributes.

A narrower fix would be to add the name to mergedKeys in the branch without ';' and stop there. That gives one element, but with the encrypted value, so the plain file would lose its override and oConfigSettings would change from "60" to "30". Skipping the write in that branch keeps the right value but moves the setting to the end, and does nothing for names repeated across splits. Collecting first and writing afterwards handles all of these with one rule.

So the encrypted pass now fills an ordered list of entries, with a dictionary by name that points at the setting entries in it. A repeated name updates the existing entry and keeps its position. Sections go into the same list so that they keep their place among the settings. I do not collapse repeated sections: each is still written, and oSpecialConfigSettings keeps the last value as it does now. The task is about settings, and someone may depend on the repeated section markup.

Values are resolved after all encrypted files have been read. If a plain value exists and the encrypted value contains ';', MergeConnectionStringsSimple is called with the encrypted value first and the plain value second, the same argument order as today. If there is no ';', the plain value replaces it. Plain-only names are appended only after that step, because resolving them as well would merge a ';' value with itself. They still come last.

One mixed case changes the lookup. Suppose a name first has an encrypted value with ';' and later one without, and the plain files hold it too. Today the first sighting puts the name in mergedKeys, so the final loop skips it, and the later encrypted value stands even though a plain value exists. With resolution at the end, the last encrypted value decides the treatment: it has no ';', so the plain value wins. That is the ordinary override rule, and the result no longer depends on what an earlier split contained.

Filling oConfigSettings in the same loop that writes the config elements is deliberate. Both come from one entry, so the two outputs cannot drift apart, and the dictionary is filled in the order in which the elements appear. The method signature and the element shapes stay as they are, with one config element for each attribute. An encrypted element with two settings becomes two config elements, which matches how plain settings are already written.

A test should use real encrypted files and parse the returned XML. It should pin Timeout="30" against "60" to a single "60" in both outputs, Mode "a" then "b" to a single "b", and Db and Other on one element to two settings. It should also cover a section followed directly by a setting, a declaration in both kinds of file yielding no version or encoding, and a ';' value being merged once. Finally it should compare the config elements with oConfigSettings name by name, since that equality is what the whole change is meant to guarantee.

@@ -456,18 +456,22 @@
         }
         
         /// <summary>
-        /// Decrypts the And update IP with x XML.
+        /// Decrypts the encrypted files, lays the settings of the unencrypted files over them and
+        /// returns the result as XML in which every setting appears exactly once.
         /// </summary>
         /// <param name="EncryptedFiles">The encrypted files.</param>
         /// <param name="UnEncryptedFiles">The un encrypted files.</param>
+        /// <param name="oConfigSettings">Each setting name with the value written to the XML.</param>
+        /// <param name="oSpecialConfigSettings">Each section name with its inner XML.</param>
         /// <returns></returns>
         public string DecryptAndUpdateIPWithXmlTextReader(List<FileInfo> EncryptedFiles, List<FileInfo> UnEncryptedFiles, out Dictionary<string, string> oConfigSettings, out Dictionary<string, string> oSpecialConfigSettings)
         {
             // Builds indented CONFIGURATION XML with no declaration and also fills two lookups.
             // oConfigSettings maps each setting name to its final value, and
-            // oSpecialConfigSettings maps each attribute-less child element to its inner XML.
-            // Unlike the line-based version, every attribute of every element in the plain files
-            // is collected, and every encrypted setting is written to the output.
+            // oSpecialConfigSettings maps each child element without settings to its inner XML.
+            // Unlike the line-based version, every setting attribute of every element is read, in
+            // the plain and the encrypted files alike. Nothing is written until all files are
+            // read, so a setting gets one element, placed where the encrypted files first name it.
             var sb = new StringBuilder();
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -480,8 +484,10 @@
             oConfigSettings = new Dictionary<string, string>();
             oSpecialConfigSettings = new Dictionary<string, string>();
             Dictionary<string, string> processedlines = new Dictionary<string, string>();
-            //Used to hold keys to addressthe issue of duplicate keys in the label area of the configuration file. :(
-            List<string> mergedKeys = new List<string>();
+            //Settings and sections in the order in which they will be written.
+            List<MergedConfigEntry> entries = new List<MergedConfigEntry>();
+            //The setting entries by name, so that a repeated name updates its first entry.
+            Dictionary<string, MergedConfigEntry> settingEntries = new Dictionary<string, MergedConfigEntry>();
 
             //Read in the script files production settings 
             foreach (FileInfo FI in UnEncryptedFiles)
@@ -493,23 +499,11 @@
                     xmlTextReader.XmlResolver = null;
                     while (xmlTextReader.Read())
                     {
-                        if (xmlTextReader.HasAttributes)
+                        foreach (KeyValuePair<string, string> setting in ReadSettingAttributes(xmlTextReader))
                         {
-                            for (int i = 0; i < xmlTextReader.AttributeCount; i++)
-                            {
-                                xmlTextReader.MoveToAttribute(i);
-
-                                // A repeated attribute name, in the same file or a later one,
-                                // overwrites the earlier value.
-                                if (processedlines.ContainsKey(xmlTextReader.Name))
-                                {
-                                    processedlines[xmlTextReader.Name] = xmlTextReader.Value;
-                                }
-                                else
-                                {
-                                    processedlines.Add(xmlTextReader.Name, xmlTextReader.Value);
-                                }
-                            }
+                            // A repeated attribute name, in the same file or a later one,
+                            // overwrites the earlier value.
+                            processedlines[setting.Key] = setting.Value;
                         }
                     }
                 }
@@ -520,59 +514,19 @@
             {
                 var xmlTextReader2 = new XmlTextReader(new StringReader(this.Decrypt(FI.FullName)));
                 xmlTextReader2.XmlResolver = null;
-                while (xmlTextReader2.Read())
-                {
-                    if (xmlTextReader2.HasAttributes)
-                    {
-                        // Any element with attributes, the root included, is treated as a setting,
-                        // and only its first attribute is read. For example, <config Db="x"
-                        // Other="y"/> yields Db alone.
-                        xmlTextReader2.MoveToAttribute(0);
-                        string stAttributeOutput = string.Empty;
-
-                        if (processedlines.ContainsKey(xmlTextReader2.Name))
-                        {
-                            if (xmlTextReader2.Value.Contains(";"))
-                            {
-                                processedlines.TryGetValue(xmlTextReader2.Name, out stAttributeOutput);
-                                stAttributeOutput = ConnectionStringMergeUtilities.MergeConnectionStringsSimple(xmlTextReader2.Value, stAttributeOutput);
-                                if (!mergedKeys.Contains(xmlTextReader2.Name))
-                                {
-                                    mergedKeys.Add(xmlTextReader2.Name);
-                                }
-                            }
-                            else
-                            {
-                                // The encrypted value is written here, but the name is not added
-                                // to mergedKeys. The final loop therefore also writes the plain
-                                // value and replaces this entry in oConfigSettings.
-                                stAttributeOutput = xmlTextReader2.Value;
-                            }
-                        }
-                        else
-                        {
-                            stAttributeOutput = xmlTextReader2.Value;
-                        }
-
-                        if (oConfigSettings.ContainsKey(xmlTextReader2.Name))
-                        {
-                            oConfigSettings[xmlTextReader2.Name] = stAttributeOutput;
-
-                        }
-                        else
-                        {
-                            oConfigSettings.Add(xmlTextReader2.Name, stAttributeOutput);
-                        }
-
-                        writer.WriteStartElement("config");
-                        writer.WriteAttributeString(xmlTextReader2.Name, stAttributeOutput);
-                        writer.WriteEndElement();
-                    }
-                    else if (xmlTextReader2.Name != "CONFIGURATION" && xmlTextReader2.NodeType == XmlNodeType.Element)
+                xmlTextReader2.Read();
+                while (!xmlTextReader2.EOF)
+                {
+                    // Any element with setting attributes, the root included, supplies settings.
+                    // For example, <config Db="x" Other="y"/> yields both Db and Other.
+                    List<KeyValuePair<string, string>> found = ReadSettingAttributes(xmlTextReader2);
+                    if (found.Count == 0 && xmlTextReader2.Name != "CONFIGURATION" && xmlTextReader2.NodeType == XmlNodeType.Element)
                     {
                         string sectionName = xmlTextReader2.Name;
                         // ReadInnerXml captures the section's markup and moves the reader past the
                         // element. Its children are therefore not visited as separate settings.
+                        // The reader now stands on the node after the section, which the next pass
+                        // has to examine, so this branch must not call Read.
                         string value = xmlTextReader2.ReadInnerXml();
                         if (oSpecialConfigSettings.ContainsKey(sectionName))
                         {
@@ -582,32 +536,63 @@
                         {
                             oSpecialConfigSettings.Add(sectionName, value);
                         }
-                        writer.WriteStartElement(sectionName);
-                        // WriteRaw emits the captured markup without escaping it.
-                        writer.WriteRaw(value);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-
-            //Add any values that didn't appear in encrypted settings files
-            foreach (KeyValuePair<string, string> line in processedlines)
-            {
-                // Names merged through ';' are skipped; every other plain setting is written again
-                // and wins in oConfigSettings.
-                if (!mergedKeys.Contains(line.Key))
-                {
-                    if (oConfigSettings.ContainsKey(line.Key))
-                    {
-                        oConfigSettings[line.Key] = line.Value;
+                        entries.Add(new MergedConfigEntry() { Name = sectionName, Value = value, IsSection = true });
                     }
                     else
                     {
-                        oConfigSettings.Add(line.Key, line.Value);
+                        foreach (KeyValuePair<string, string> setting in found)
+                        {
+                            MergedConfigEntry entry;
+                            if (!settingEntries.TryGetValue(setting.Key, out entry))
+                            {
+                                entry = new MergedConfigEntry() { Name = setting.Key };
+                                settingEntries.Add(setting.Key, entry);
+                                entries.Add(entry);
+                            }
+                            // The last encrypted value wins; the entry keeps its first position.
+                            entry.Value = setting.Value;
+                        }
+                        xmlTextReader2.Read();
                     }
-
+                }
+            }
+
+            //Lay the plain values over the encrypted ones: a value with ';' is merged, any other is replaced
+            foreach (MergedConfigEntry entry in settingEntries.Values)
+            {
+                string plainValue;
+                if (processedlines.TryGetValue(entry.Name, out plainValue))
+                {
+                    entry.Value = entry.Value.Contains(";")
+                        ? ConnectionStringMergeUtilities.MergeConnectionStringsSimple(entry.Value, plainValue)
+                        : plainValue;
+                }
+            }
+
+            //Add any values that didn't appear in encrypted settings files
+            foreach (KeyValuePair<string, string> line in processedlines)
+            {
+                if (!settingEntries.ContainsKey(line.Key))
+                {
+                    entries.Add(new MergedConfigEntry() { Name = line.Key, Value = line.Value });
+                }
+            }
+
+            foreach (MergedConfigEntry entry in entries)
+            {
+                if (entry.IsSection)
+                {
+                    writer.WriteStartElement(entry.Name);
+                    // WriteRaw emits the captured markup without escaping it.
+                    writer.WriteRaw(entry.Value);
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    // The lookup and the XML take their value from the same entry.
+                    oConfigSettings[entry.Name] = entry.Value;
                     writer.WriteStartElement("config");
-                    writer.WriteAttributeString(line.Key, line.Value);
+                    writer.WriteAttributeString(entry.Name, entry.Value);
                     writer.WriteEndElement();
                 }
             }
@@ -621,6 +606,29 @@
         }
 
         /// <summary>
+        /// Returns the settings held by the current node, in attribute order. Only elements hold
+        /// settings, so an XML declaration yields none. Namespace declarations and other prefixed
+        /// attributes are left out. The reader is back on the element afterwards.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettingAttributes(XmlTextReader reader)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            if (reader.NodeType != XmlNodeType.Element)
+                return found;
+
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (reader.Prefix.Length == 0 && reader.Name != "xmlns")
+                {
+                    found.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                }
+            }
+            reader.MoveToElement();
+            return found;
+        }
+
+        /// <summary>
         /// Throws when the base file is missing.
         /// </summary>
         public static List<FileInfo> GetOrderedConfigFiles(FileInfo[] possibleFiles, string fileNamePrefix, string fileNameSuffix)
@@ -682,6 +690,16 @@
         private string TruncateKey(string key)
         {
             return key.Substring(0, 16);
+        }
+
+        /// <summary>
+        /// One piece of the merged configuration: a setting, or a section whose Value is raw XML.
+        /// </summary>
+        private class MergedConfigEntry
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public bool IsSection { get; set; }
         }
     }
 
